The cheer popup builds its items only once, on the first open, and from then on only re-initialises them. If the cheer image rows change after that first open, for example because the table is loaded again with rows added, removed or replaced, the popup keeps showing the old set. New rows never get an item, and items for rows that no longer exist stay in the grid. On each open the popup should check whether the rows have changed since its items were built. When they have, it should rebuild the items from the current rows, and the grid must lay out only the live ones.

Today `OnInit` decides between building and re-initialising with a single test, `_cheerItemList.Count == 0`. On the first open the list is empty, so `CreateCheerItemList` walks `cExcelDataManager.CheerImageDataList`, instantiates one item per non-null row, parents it under `_scrollViewGrid` and calls `Reposition`. On every later open the count is above zero, so only `InitCheerItemList` runs, and it calls `Init` on whatever items already exist. Nothing ties the item list to the data it came from. The popup has no record of which rows its items were built for, so it cannot notice when those rows change.

Here is the case that goes wrong. Suppose the first open sees three rows, A, B and C, and builds three items. Later the excel data is probably reloaded, so the manager now holds four new row objects, A', B', C' and D. The next open finds a count of 3, not 0, and re-initialises the three old items. Those items still hold references to A, B and C, and no item exists for D. If the reload shrinks the table instead, the extra items remain in the grid for rows that are gone. In both cases what the player sees differs from the data.

There is a quieter oddity in the same test. If every `CreateCheerItem` call bails out, because the prefab is missing or lacks the component, the list stays empty. Each later open then tries to build the whole list again, instantiating and destroying objects each time. The decision to build hangs on the number of items that happened to survive, not on whether a build has already been done for the current data.

So I want the popup to remember two things: that it has built, and exactly which rows it built from. I will keep a snapshot list of the `cCheerImageData` references taken during `CreateCheerItemList`, with every row included, null ones too. I will also keep a flag saying the build has happened. On open, the list counts as outdated if no build has happened yet, if the snapshot length differs from the manager's current count, or if any position holds a different reference. When it is outdated I destroy the existing items and build again. When it is not, the old `InitCheerItemList` path runs unchanged.

I compare by reference with `object.ReferenceEquals`, not by any field of the row, for two reasons. First, I do not know which fields of `cCheerImageData` matter. Second, a reload produces new objects anyway, so reference identity is exactly the signal for "this is different data". Because null rows go into the snapshot, a table with a null entry compares equal to itself on the next open. The skipped row does not make the counts differ, so it does not cause a rebuild on every open.

Another approach the code suggests is to compare `_cheerItemList.Count` against the data count. That fails for the same reason the current test is weak. Items skipped for null rows or a broken prefab make the counts differ for good, so the list would be rebuilt on every open. Comparing counts also misses a reload that keeps the same number of rows. Reusing existing items by calling `Create` on them again with a new row is also tempting, but I cannot be sure `cUI_CheerItem.Create` tolerates being called twice. Destroying and re-instantiating uses only the paths the class already relies on.

Destroying needs care because of the grid. `GameObject.Destroy` is deferred to the end of the frame. If I destroy the old items and then call `_scrollViewGrid.Reposition()` in the same `OnInit`, the dying items are still children of the grid and would be laid out with the new ones. So on a rebuild I deactivate each old item and set its `Transform.parent` to null before destroying it. The grid then sees only the fresh items when `Reposition` runs.

`OnDestroy` already has a destroy loop, and I want one shared helper so the two paths cannot drift apart. Detaching children while the popup itself is being torn down is not a good idea in Unity, because reparenting during hierarchy destruction can raise errors. So the helper takes a flag: `OnInit` asks for detaching, `OnDestroy` does not. The helper also clears the snapshot and resets the built flag, so a rebuild always starts from a clean state. It skips list slots whose item is already gone, which matters now that destruction can happen in the middle of the popup's life.

`CreateCheerItemList` fills the snapshot as it walks the rows and sets the built flag before it repositions the grid. `OnCreate` creates the snapshot list next to `_cheerItemList`. `OnDestroy` calls the helper without detaching and then drops both lists, as it already drops `_cheerItemList`.

The share flag stays as it is. `OnInit` still clears `_isShareProgress` after the items are built or initialised. The items toggle it through `SetShareProgress` and read it through `IsShareProgress`, and new items get the same parent through `Create(this, ...)`, so a rebuilt item behaves the same way toward the parent. `OnRemove` still only calls `Remove` on each item. Items closed that way may now be destroyed at the next open if the data changed. Since they were already removed at close, destroying them without another `Remove` matches how `OnDestroy` treats them today.

Two comments become false and need mending. The class summary says items are built on the first open and only reinitialised later. The `OnRemove` summary says items are destroyed only in `OnDestroy`. Both should now mention the rebuild when the data has changed.

Now the examples under the new lines. First open, rows A, B and C: the built flag is false, so the popup is outdated. The helper destroys nothing, and three items plus a three-entry snapshot are created. Second open with the same three objects: the count matches and every reference matches, so only `Init` runs, exactly as before. Open after a reload to A', B', C' and D: the counts are 3 against 4, so the popup is outdated. The three old items are hidden, detached and destroyed, four new items are built, and `Reposition` lays out four. A reload to four new objects when the old table also had four is caught by the reference check at position 0.

The empty-table case changes slightly. Today an empty table means `CreateCheerItemList` runs on every open and repositions an empty grid. Now the first open builds, which is a no-op plus `Reposition`, and later opens with the same empty list only re-initialise nothing. Nothing visible changes.

A test should cover several cases. It should check that a second open with unchanged rows keeps the same item instances. It should check that a reload with more, fewer or merely different row objects yields exactly one item per non-null current row, parented under the grid, with the old instances gone from the grid's children. It should check that a table containing a null row does not rebuild on every open. And it should check that `_isShareProgress` still reads false after any open.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sub popup with one item per cheer image row. Items are built on the first open and reinitialised
-/// on later opens.
+/// on later opens. If the cheer image rows have changed since the items were built, the items are
+/// destroyed and built again from the current rows.
 /// </summary>
 public class cUI_Cheer : cUIBase
 {
@@ -12,6 +13,9 @@
     [SerializeField] private UIGrid _scrollViewGrid = null;
     [SerializeField] private GameObject _cheerItem = null;
     private List<cUI_CheerItem> _cheerItemList = null;
+    // Rows the current items were built from, in order and including null rows that got no item.
+    private List<cCheerImageData> _builtDataList = null;
+    private bool _isCheerItemListBuilt = false;
     private bool _isShareProgress = false;
 
     public override void OnCreate()
@@ -24,16 +28,87 @@
         {
             _cheerItemList = new List<cUI_CheerItem>();
         }
+
+        if (_builtDataList == null)
+        {
+            _builtDataList = new List<cCheerImageData>();
+        }
     }
 
     private void CreateCheerItemList()
     {
+        _builtDataList.Clear();
+
         for (int i = 0; i < cExcelDataManager.CheerImageDataList.Count; i++)
         {
+            _builtDataList.Add(cExcelDataManager.CheerImageDataList[i]);
             CreateCheerItem(cExcelDataManager.CheerImageDataList[i]);
         }
 
+        _isCheerItemListBuilt = true;
+
         _scrollViewGrid.Reposition();
+    }
+
+    /// <summary>
+    /// True when no items have been built yet, or when the cheer image rows are no longer the same
+    /// objects, in the same order, as the rows the items were built from.
+    /// </summary>
+    private bool IsCheerItemListOutdated()
+    {
+        if (_isCheerItemListBuilt == false)
+        {
+            return true;
+        }
+
+        if (_builtDataList.Count != cExcelDataManager.CheerImageDataList.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _builtDataList.Count; i++)
+        {
+            if (object.ReferenceEquals(_builtDataList[i], cExcelDataManager.CheerImageDataList[i]) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void DestroyCheerItemList(bool inDetachFromGrid)
+    {
+        if (_cheerItemList != null)
+        {
+            for (int i = 0; i < _cheerItemList.Count; i++)
+            {
+                cUI_CheerItem cheerItem = _cheerItemList[i];
+                if (cheerItem != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the item is hidden and taken
+                    // out of the grid first to keep it out of the Reposition that follows a rebuild.
+                    if (inDetachFromGrid)
+                    {
+                        cheerItem.GameObject.SetActive(false);
+                        cheerItem.Transform.parent = null;
+                    }
+
+                    GameObject.Destroy(cheerItem.GameObject);
+                }
+
+                _cheerItemList[i] = null;
+            }
+
+            _cheerItemList.Clear();
+        }
+
+        if (_builtDataList != null)
+        {
+            _builtDataList.Clear();
+        }
+
+        _isCheerItemListBuilt = false;
     }
 
     private void CreateCheerItem(cCheerImageData inCheerImageData)
@@ -78,8 +153,9 @@
     {
         base.OnInit();
 
-        if (_cheerItemList.Count == 0)
-        {
+        if (IsCheerItemListOutdated())
+        {
+            DestroyCheerItemList(true);
             CreateCheerItemList();
         }
         else
@@ -123,7 +199,7 @@
 
     /// <summary>
     /// Items are only told to Remove and stay in the list for the next open. They are destroyed
-    /// only in OnDestroy.
+    /// in OnDestroy, or on a later open when the cheer image rows have changed and the list is rebuilt.
     /// </summary>
     public override void OnRemove()
     {
@@ -139,16 +215,8 @@
     {
         base.OnDestroy();
 
-        if (_cheerItemList != null)
-        {
-            for (int i = 0; i < _cheerItemList.Count; i++)
-            {
-                GameObject.Destroy(_cheerItemList[i].GameObject);
-                _cheerItemList[i] = null;
-            }
-
-            _cheerItemList.Clear();
-            _cheerItemList = null;
-        }
+        DestroyCheerItemList(false);
+        _cheerItemList = null;
+        _builtDataList = null;
     }
 }
